Calculating PackageCoefficient or evaluating it in a paths collection reorders the bill of goods' own ProductForms list. The calculation sorts the child list in place, by OrdinalNumber, whenever the two forms have different ordinals. After that, anything that relies on the list's current order sees a different order. This includes cWriteOff, cUnitPrice, FillProductForm and the list as shown to the user. A read-only calculation should leave the object's child list as it was. The coefficient must be computed exactly as today, with the product forms keeping the order they had.

Both branches of the PackageCoefficient calculation begin by calling ProductForms.Sort with a path on PRODUCT_FORM.siaOrdinalNumber. The descending branch passes true and the ascending branch passes false. The loop that follows iterates ProductForms itself, so the sort has to reorder the child list in place. The coefficient needs that ordering because the break on pfEnd makes the product depend on visit order. The list being sorted, though, is the object's own association, not a working copy.

That matters because several other parts of this class are defined by "current list order". cWriteOff and cUnitPrice pick the first flagged form in list order. FillProductForm keeps the last match seen before both refs are set. The list is also what the object exposes through ProductForms to callers and, probably, to the UI and persistence layers. So evaluating a number has a side effect on which form those other attributes resolve to.

Here is an example. Take forms in list order P (ordinal 2, WriteOff set, Amount 10), Q (ordinal 1, WriteOff set) and R (ordinal 3, Amount 4). Before anything else runs, cWriteOff resolves to P. I then compute PackageCoefficient with start at Q's package type and end at R's. Start 1 is below end 3, so the ascending branch runs. It multiplies the amounts of forms with 1 < ordinal <= 3, giving 10 * 4 = 40. It also leaves the list as Q, P, R. When cWriteOff is recalculated afterwards, it now resolves to Q. Nothing about the goods changed, only the order, and the user sees a different write-off form.

With the fix, the same call still yields 40, because the loop visits Q, P, R in the same ascending order. The difference is that it visits a separate list. ProductForms stays P, Q, R, and cWriteOff keeps resolving to P. The descending example in the existing comment also keeps its value. There, ordinals 1, 2 (Amount 3) and 3 (Amount 10) with start 3 and end 1 are visited 3, 2, 1. The loop multiplies 10 and 3 and breaks at the end form, giving 30.

The code suggests a couple of other approaches. One is to remember the original order and sort the list back after the loop. That still mutates the association for the duration of the calculation. It is also fragile if the loop throws, for example when reading Amount on a half-filled form. Another is to drop the sort and pick forms by comparing ordinals in unordered passes. That would change the break-on-pfEnd semantics the comments document, and risks changing results. The cleanest approach is a private helper that copies the forms into a List<PRODUCT_FORM> and returns them ordered by OrdinalNumber, ascending or descending. Both branches then iterate that helper's result instead of ProductForms.

For the ordering itself I use LINQ's OrderBy and OrderByDescending over the copied list, rather than List.Sort. The LINQ operators are stable, so forms that share an ordinal keep their current relative order. List.Sort gives no such guarantee. I cannot be sure ChildList.Sort is stable either. The only case where ties matter is when a non-end form shares pfEnd's ordinal, in either loop. In that case a deterministic order is an improvement rather than a regression. This needs System.Linq and System.Collections.Generic imported at the top. The helper reads OrdinalNumber.Value the same way the existing loops do, so it adds no new failure mode for forms with odd ordinals.

PackageCoefficientType never sorted anything; it only compares the two ordinals, so it stays as it is. FillProductForm keeps walking ProductForms in its own order. The point of the change is that this order is now the user's order and not whatever the last coefficient calculation left behind. The equal-ordinal path skips both branches and returns 1 exactly as before. So does the empty-start path.

Some comments need mending. The descending-branch comment says the result depends on the visit order. It should say that the order comes from a copy sorted by ordinal and that ProductForms keeps its order. The cWriteOff comment speaks of "current list order", and it gains a note that computing the coefficient does not disturb that order. The mirror-branch comment stays true as written, because it already describes the visit as running from low to high.

A test should create a bill of goods whose ProductForms are deliberately out of ordinal order, with two WriteOff forms as in the P, Q, R example. It should record the order and the cWriteOff result, and evaluate PackageCoefficient in both directions. It should assert that the coefficient values match the current ones (40 ascending, and the corresponding product descending). It should then assert that enumerating ProductForms yields the original sequence and that cWriteOff still resolves to the first flagged form in that sequence.

@@ -9,6 +9,8 @@
  * a row background through a static flag shared by all instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -393,6 +395,7 @@
 				#region
 				// Picks the first product form, in current list order, that has WriteOff set, or
 				// null when none has it; InternalValidate requires at least one such form.
+				// Computing PackageCoefficient does not reorder the list, so this choice is stable.
 				case pcWriteOff :
 					{
 						PRODUCT_FORM productform = null;
@@ -502,14 +505,15 @@
 							if (pfStart != null && pfEnd != null)
 							{
 								// Start sits at a higher ordinal than end. Because of the break on
-								// pfEnd, the result depends on the visit order. Going from high to
-								// low ordinals, it multiplies Amount over forms with end < ordinal
-								// <= start. Example: ordinals 1, 2 (Amount 3) and 3 (Amount 10),
-								// with start 3 and end 1, give 3 * 10 = 30.
+								// pfEnd, the result depends on the visit order, which comes from a
+								// copy of the forms sorted by ordinal, so ProductForms itself keeps
+								// its order. Going from high to low ordinals, it multiplies Amount
+								// over forms with end < ordinal <= start. Example: ordinals 1,
+								// 2 (Amount 3) and 3 (Amount 10), with start 3 and end 1, give
+								// 3 * 10 = 30.
 								if (pfStart.OrdinalNumber.Value > pfEnd.OrdinalNumber.Value)
 								{
-									ProductForms.Sort(new PathsList(new Path(PRODUCT_FORM.siaOrdinalNumber)), new bool[] { true });
-									foreach (PRODUCT_FORM item in ProductForms)
+									foreach (PRODUCT_FORM item in GetProductFormsByOrdinal(true))
 									{
 										if (item.OrdinalNumber.Value <= pfStart.OrdinalNumber.Value)
 										{
@@ -527,9 +531,8 @@
 									// included and the start form is not. Visiting ordinals 1
 									// (start), 2 (Amount 3) and 3 (Amount 10, end) from low to
 									// high gives 3 * 10 = 30.
-									ProductForms.Sort(new PathsList(new Path(PRODUCT_FORM.siaOrdinalNumber)), new bool[] { false });
 									decimal result2 = 1;
-									foreach (PRODUCT_FORM item in ProductForms)
+									foreach (PRODUCT_FORM item in GetProductFormsByOrdinal(false))
 									{
 										if (pfStart.OrdinalNumber.Value < item.OrdinalNumber.Value && item.OrdinalNumber.Value <= pfEnd.OrdinalNumber.Value)
 										{
@@ -706,6 +709,25 @@
 		}
 		
 		/// <summary>
+		/// Returns the product forms ordered by OrdinalNumber in a separate list, so the
+		/// coefficient calculation never reorders the ProductForms child list itself. Forms that
+		/// share an ordinal keep their current relative order.
+		/// </summary>
+		private List<PRODUCT_FORM> GetProductFormsByOrdinal(bool descending)
+		{
+			List<PRODUCT_FORM> forms = new List<PRODUCT_FORM>();
+			foreach (PRODUCT_FORM item in ProductForms)
+			{
+				forms.Add(item);
+			}
+			
+			if (descending)
+				return forms.OrderByDescending(item => item.OrdinalNumber.Value).ToList();
+			
+			return forms.OrderBy(item => item.OrdinalNumber.Value).ToList();
+		}
+		
+		/// <summary>
 		/// Walks ProductForms in current order. It assigns the form whose package type matches
 		/// start, and the form matching end, or the form flagged WriteOff when no end is given. It
 		/// stops once both are set, so among several matches the last one seen before that point
